Auto-save reports success even when the configured data file type is not one it knows how to write. A stored or mistyped DataFileType outside 0–5 writes nothing, yet the call returns true and hands back a path to a file that does not exist. The serial number then advances as if a file had been written. An unsupported type should be reported as a failed save, with no file name returned.

`AutoSaveDataFile` starts with `boo` set to true and picks a writer in a switch on `AutoSaveConfig.DataFileType` that covers cases 0 to 5. It has no default branch. For any other value no case runs, so `boo` stays true. The method sets `savefile` to the built path and returns true, although nothing was written. Before that, it has already rewritten `MsrFile.SaveTextConfig` and looked up the dataset for a save that never happens. `GetAutoSaveFileName` also lets an unknown type through and simply leaves the extension off. The result is a path like "folder\TestSample_20240101_093000_3" that is returned as if it had been saved.

The type can plausibly fall outside the range. The config is loaded from a settings file as plain text, and the save dialog maps `DataFileType + 1` to a filter index. In the main form, a true result is probably what triggers `IncrementAutoSaveSerial`, so a phantom save also uses up a serial number.

I want the rejection to happen once, at the top of `AutoSaveDataFile`, before any shared state is touched. I'll add a small private check that the type is one of the six supported values. The method returns false straight away when the check fails, and `savefile` keeps its initial empty string. I'm not going to touch `GetAutoSaveFileName`. Its comment says an unknown type gets no extension, and it is public and may be used for display, so rejecting types belongs in the method that claims to save. I'll also give the writer switch a `default` that sets `boo` to false. The early check already covers today's values. The point of the default is that the switch is where types map to writers, and if the check and the switch ever drift apart, the switch should fail rather than report success. The LF716A branch already reports false for CSV and I'll leave it unchanged. Valid types behave exactly as before: same name, same writer, same result, and `savefile` is set to the built path.

Example: DataFileType 6, title "TestSample", serial 3. Today this returns true, `savefile` is set to the extensionless path, and `MsrFile.SaveTextConfig` has been overwritten. With the change it returns false, `savefile` is "", and nothing is touched. DataFileType -1 behaves the same way. DataFileType 0 on a default model still calls `MsrFile.AutoSaveDataTextFile` and returns its result, with `savefile` set to the ".csv" path.

A test should set `DataFileType` to 6 and to -1 after `InitialAutoSave`, with a valid folder. It should assert that `AutoSaveDataFile` returns false, that the returned name is empty, and that no file appears in the folder. The existing cases for types 0 to 5 should keep passing unchanged.

@@ -116,11 +116,25 @@
             }
         }
         /// <summary>
+        /// 자동저장에서 지원하는 파일타입인지 확인한다 (0~5)
+        /// </summary>
+        private static bool IsSupportedAutoSaveFileType(int ftype)
+        {
+            return ftype >= 0 && ftype <= 5;
+        }
+        /// <summary>
         /// 자동저장을 한다
         /// </summary>
         public static bool AutoSaveDataFile(out string savefile)
         {
             savefile = "";
+
+            // An unsupported file type writes nothing, so it must not be reported as a
+            // successful save and must not touch the shared save options.
+            if (!IsSupportedAutoSaveFileType(AutoSaveConfig.DataFileType))
+            {
+                return false;
+            }
 
             //기본 파일경로명 만들기
             string bName = GetAutoSaveFileName(AutoSaveConfig.DataFileType, AutoSaveConfig.DataFileTitle, AutoSaveConfig.DataFileSerial, DateTime.Now);
@@ -185,6 +199,10 @@
                 case 5:
                     boo = MsrFile.SaveDataLabChartFile(bName, 1, cgHandle);
                     break;
+                // Any type without a writer saves nothing and reports failure.
+                default:
+                    boo = false;
+                    break;
             }
 
             savefile = bName;
